The key map only works in one direction. Given an OpenTK key it returns the engine key, but nothing answers the opposite question: which OpenTK key stands behind a given engine key. Code that holds an engine key and wants to poll the OpenTK keyboard state for it, or show which physical key a binding uses, would have to keep its own copy of the pairings, which can drift.

Please let callers look up the OpenTK key for an engine key from the same pairings. An engine key with no counterpart must be clearly recognisable as such. Existing lookups and initialization must behave as today.

The pairings between engine keys and OpenTK keys are all declared through Map, which stores the engine value in KEY_MAPS at the index given by the OpenTK value. GetKey then reads that slot. This suits key events: the core class runs InitializeValues and translates aArgs.Key with GetKey, so it always starts from an OpenTK key and ends with an engine integer.

The opposite question has no answer here. KEY_MAPS is private, Map is private, and GetKey accepts only an OpenTK key. Code that starts from an engine key would have to write out the pairs a second time, and the two lists could disagree as soon as one changes. Map already receives both halves of every pair, so that is the natural place to remember the reverse relation too.

The cheapest idea is to scan KEY_MAPS for the engine value and return the index where it is found. It needs no second table, but it runs into the weakness the comment on KEY_MAPS describes: slots never written hold 0, so they look just like slots paired with an engine key whose value is 0. A scan for such a key would stop at the first unwritten slot and return an OpenTK key nobody mapped. I want a structure that knows whether an entry exists, not one that infers it from the number stored.

A second 256-slot array has a different problem. The limit of 256 applies to OpenTK values, because they are the index of KEY_MAPS; engine values are only stored, so nothing here bounds them. An array indexed by engine value would add a restriction that Map does not have today and could throw during initialization. A Dictionary from the engine's integer value to the OpenTK key avoids both problems: any int can be a key, and absence is explicit.

For the lookup itself I add GetOpenTKKey, which takes an engine Key and returns an OpenTK key. When the engine key has no entry it returns OpenTK's own Key.Unknown, so callers get a value whose name already says there is no key. It takes a Key and not an int because the question is about an engine key, and a caller holding the integer from GetKey can cast it. GetKey keeps its signature and its single array read, so the event path is untouched.

Take the example beside the assignment in Map: an OpenTK key with value 83 paired with an engine key with value 30. Under the present lines, slot 83 receives 30 and GetKey returns 30 for that OpenTK key, while there is no call that accepts the engine key and gives back 83. Under the new lines slot 83 still receives 30, and the dictionary also gains an entry from 30 to the OpenTK key with value 83, which GetOpenTKKey returns. If no pair had used engine value 30, GetOpenTKKey would return Unknown.

Two collisions need a rule. If two OpenTK keys share one engine value, both can sit in KEY_MAPS, but the reverse direction can name only one. I keep the first pair mapped. That makes the answer depend on the visible order of the Map calls and not on some accident of numbering, and a later pair cannot silently replace an earlier one.

The other collision is the one the comment on Map already covers: when the same OpenTK key is named twice, the later call wins. If the reverse table ignored that, the earlier engine key would still claim an OpenTK key that now translates to something else. So before overwriting a slot, Map reads the previous engine value, and after the write it checks whether that value still points back at this OpenTK key and drops that entry if so. A previous value of 0 from an unwritten slot is harmless, because the dictionary entry has to name this very OpenTK key before it is removed. One limit remains: if a second OpenTK key also led to the dropped engine value, it is not promoted. I accept that, since it takes both collisions at once.

Repeated initialization has to stay safe. With each OpenTK key mapped once, a second run finds the same engine value in every slot, so nothing is removed, and it finds every reverse entry present, so nothing is added. The failure for an OpenTK value of 256 or more also stays as it is: Map now reads the slot first, and that read throws IndexOutOfRangeException before either table changes.

A test should initialize the map, take mapped engine keys such as Dash, LBracket and SemiColon, whose names differ between the two sides, and check that GetOpenTKKey returns Minus, BracketLeft and Semicolon. It should also check that passing each result through GetKey gives the engine value back, that a second InitializeValues changes no answer, and that an engine key value outside the pairings yields Unknown. The comments that speak of a single table need to follow, because there are now two.

@@ -1,10 +1,12 @@
 /*
- * Translates OpenTK key codes into engine Key values through one static lookup table.
- * InitializeValues fills the table by calling Map once per supported key, and GetKey only reads
- * it, so initialization has to run before any lookup or every key reads as 0. The table is indexed
- * by the OpenTK value and holds the engine value, which makes each lookup a single array read with
- * no search.
+ * Translates between OpenTK key codes and engine Key values through two static lookup tables.
+ * InitializeValues fills both tables by calling Map once per supported key, and the lookups only
+ * read them, so initialization has to run first or GetKey reads 0 and GetOpenTKKey reads Unknown
+ * for every key. The forward table is indexed by the OpenTK value and holds the engine value,
+ * which makes GetKey a single array read with no search. The reverse table is a dictionary from
+ * the engine value to the OpenTK key.
  */
+using System.Collections.Generic;
 using IxnoNix.Framework;
 
 
@@ -22,7 +24,15 @@
         private static readonly int[] KEY_MAPS = new int[256];
 
         /// <summary>
-        /// Calling it again writes the same values into the same slots, so the table ends up
+        /// Holds the reverse direction, from an engine key's integer value to its OpenTK key. It is
+        /// a dictionary because engine values have no known upper limit, and because a missing
+        /// entry stays distinct from an engine key whose value is 0.
+        /// </summary>
+        private static readonly Dictionary<int, global::OpenTK.Input.Key> OPENTK_MAPS =
+            new Dictionary<int, global::OpenTK.Input.Key>();
+
+        /// <summary>
+        /// Calling it again maps the same pairs in the same order, so both tables end up
         /// unchanged.
         /// </summary>
         public static void InitializeValues()
@@ -65,7 +75,7 @@
             Map(Key.Num8, global::OpenTK.Input.Key.Number8);
             Map(Key.Num9, global::OpenTK.Input.Key.Number9);
             // Several pairs differ only in name, such as Dash to Minus, LBracket to BracketLeft
-            // and SemiColon to Semicolon; the table links them by enum value, never by name.
+            // and SemiColon to Semicolon; the tables link them by enum value, never by name.
             Map(Key.Dash, global::OpenTK.Input.Key.Minus);
             Map(Key.Plus, global::OpenTK.Input.Key.Plus);
             Map(Key.Backspace, global::OpenTK.Input.Key.BackSpace);
@@ -139,8 +149,9 @@
         }
 
         /// <summary>
-        /// Writes one slot; if two calls name the same OpenTK key, the later call wins. The OpenTK
-        /// value must be below 256 or the write throws IndexOutOfRangeException.
+        /// Records one pair in both tables. If two calls name the same OpenTK key, the later call
+        /// wins; if two OpenTK keys share an engine key, the reverse table keeps the first. The
+        /// OpenTK value must be below 256 or IndexOutOfRangeException is thrown.
         /// </summary>
         private static void Map(Key aDranoniaKey, global::OpenTK.Input.Key aOpenTKKey)
         {
@@ -148,8 +159,23 @@
             int lKeyOpenTK = (int)aOpenTKKey;
 
             // For example, an OpenTK key with value 83 paired with an engine key with value 30
-            // stores 30 at index 83.
+            // stores 30 at index 83, and the reverse table then leads from 30 back to 83.
+            int lPreviousKey = KEY_MAPS[lKeyOpenTK];
             KEY_MAPS[lKeyOpenTK] = lKeyDranoniaKey;
+
+            // When the slot held another engine key, that key must not go on naming this OpenTK key.
+            global::OpenTK.Input.Key lReverseKey;
+            if (lPreviousKey != lKeyDranoniaKey
+                && OPENTK_MAPS.TryGetValue(lPreviousKey, out lReverseKey)
+                && lReverseKey == aOpenTKKey)
+            {
+                OPENTK_MAPS.Remove(lPreviousKey);
+            }
+
+            if (!OPENTK_MAPS.ContainsKey(lKeyDranoniaKey))
+            {
+                OPENTK_MAPS.Add(lKeyDranoniaKey, aOpenTKKey);
+            }
         }
 
         /// <summary>
@@ -159,6 +185,21 @@
         public static int GetKey(global::OpenTK.Input.Key aSfmlKey)
         {
             return KEY_MAPS[(int)aSfmlKey];
+        }
+
+        /// <summary>
+        /// Returns the OpenTK key that was mapped to the given engine key, or OpenTK's Unknown when
+        /// the engine key has no counterpart.
+        /// </summary>
+        public static global::OpenTK.Input.Key GetOpenTKKey(Key aDranoniaKey)
+        {
+            global::OpenTK.Input.Key lOpenTKKey;
+            if (OPENTK_MAPS.TryGetValue((int)aDranoniaKey, out lOpenTKKey))
+            {
+                return lOpenTKKey;
+            }
+
+            return global::OpenTK.Input.Key.Unknown;
         }
         #endregion
     }
